When the auto file cannot be loaded or checked, the user gets a message box holding a full exception dump: an index-out-of-range or argument error with a stack trace and no hint of which line is wrong. A file that is simply absent shows a stack trace too, and failures reading or deleting a stale file in the version check look the same. The messages should say what went wrong in terms of the file itself: which file, which line, and what was expected there. What loads successfully today must still load the same way.

Load_Auto_File reads a fixed layout. Two lines are skipped, the third is handed straight to Enum.Parse for Variables.IsRenameSrcFile, the fourth is skipped, the fifth becomes Program_Settings.Dest_Saving_Path, and every later line is split on '?' into a source and destination pair. All failures land in one catch that shows the fixed prefix followed by ex.ToString(). That means the user sees a type name, an exception message written for developers and a stack trace, but never the line number. Check_Version_OfAutoFile has the same single catch around reading the header and deleting a stale file.

The concrete failures are easy to read off the code. A third line that is not a member name, or that is missing because the file is short, makes Enum.Parse throw an ArgumentException, or an ArgumentNullException for a missing line. A pair line without '?' yields a one-element array, and result[1] throws IndexOutOfRangeException. If the file does not exist, which is likely right after the version check deletes an outdated one, the StreamReader constructor throws FileNotFoundException before anything else happens. None of those dumps tells the user which line of which file is wrong.

I want the loader to know where it is. I keep a running line_no that goes up after every ReadLine, including the skipped header lines and the destination line, so every later check can name the exact line. The third line is read into a local first. A null there means the file ended early, and I throw InvalidDataException with the line number and what was expected. The parse itself stays Enum.Parse, wrapped so that an ArgumentException becomes an InvalidDataException that quotes the bad text and keeps the original as its inner exception. I keep Enum.Parse instead of switching to a TryParse call so that exactly the same inputs are accepted as today, numeric strings included. In the pair loop I check result.Length before indexing and throw InvalidDataException with the line number and the line content.

Throwing InvalidDataException and catching it in the same method is better here than calling MessageBox.Show at each failure point. The using block still disposes the reader, control leaves the method at the same point as today, and the messages all go out in one place. InvalidDataException lives in System.IO, which the file already imports, so no new import is needed. The outer catch gains a FileNotFoundException branch that reports the missing file's name, and an InvalidDataException branch that reports Program_Settings._Auto_PathFilename and the specific message. The general catch with ex.ToString() stays last for anything unexpected, such as a DirectoryNotFoundException or an OverflowException from a huge numeric third line. The fixed prefix string is kept exactly as it stands in every message.

In Check_Version_OfAutoFile the failures worth separating are IOException and UnauthorizedAccessException, which come from reading a locked file or deleting one without rights. Both get a message naming the auto file's path and ex.Message. Anything else still goes to the existing general catch.

Here are two examples. Take a file whose third line is "Bogus". Today Enum.Parse throws and the box shows the prefix followed by a System.ArgumentException dump with its stack trace. With the new lines, line_no is 3 at that point, and the box shows the prefix, the auto file path, and "line 3 has unknown IsRenameSrcFile value 'Bogus'". Now take a valid header whose sixth line is "C:\a.txt" with no '?'. Today that is an IndexOutOfRangeException dump. With the new lines, line_no is 6 when the check fails, and the message reads "line 6 has no '?' between source and destination: C:\a.txt".

Some behaviour must not move. The lists are still cleared before parsing, so a failure on the third line leaves them empty. Pairs added before a bad pair line stay, and the check happens before either Add, so the two lists stay the same length. A file that ends after line four still stores null as the destination path without any error, because I add no check there; that line only gains the counter increment. Lines holding more than one '?' still use the first two parts. The version check still deletes mismatching or empty files as before. The comments describing the third-line and pair-line failures need rewording, because they currently say Enum.Parse or result[1] throws, and that is no longer what the user sees.

Callers do not change. Both the main window and the tests create Import_TextFile, call Check_Version_OfAutoFile, then Load_Auto_File with a FileInfo_List. The signatures stay, and successful loads fill the lists and settings exactly as before. Only the text of the message boxes in failure cases differs.

A test should pin down a valid file, which should load the same pairs as today. It should also cover a file with a bad third line and one with a pair line lacking '?' on line 6. In those cases it should check that the lists end up empty or hold only the earlier pairs, and that the two lists have equal counts. A missing file should leave the lists untouched, because the clearing happens only after the reader opens.

@@ -35,6 +35,14 @@
                     }
                 }
             }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Аъәё ҪЗЖР : " + Program_Settings._Auto_PathFilename + " : " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Аъәё ҪЗЖР : " + Program_Settings._Auto_PathFilename + " : " + ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Аъәё ҪЗЖР : " + ex.ToString());
@@ -53,31 +61,70 @@
                     fileinfo_list._Dest_PathFilename.Clear();
 
                     // Fixed layout: the header line is skipped here and the second line below.
-                    sr.ReadLine();
+                    // line_no counts the lines read so far, so errors can name the faulty line.
+                    int line_no = 0;
 
                     sr.ReadLine();
+                    line_no++;
+
+                    sr.ReadLine();
+                    line_no++;
 
                     // The third line must be an IsRenameSrcFile member name. An unknown name, or
-                    // null from a short file, makes Enum.Parse throw, and the cleared lists then
-                    // stay empty.
-                    Curr_State._Is_Rename_SrcFile = (Variables.IsRenameSrcFile)Enum.Parse(typeof(Variables.IsRenameSrcFile), sr.ReadLine());
+                    // a file that ends before it, is reported with its line number, and the
+                    // cleared lists then stay empty.
+                    string rename_text = sr.ReadLine();
+                    line_no++;
+
+                    if (rename_text == null)
+                    {
+                        throw new InvalidDataException("line " + line_no + " is missing (expected an IsRenameSrcFile value)");
+                    }
+
+                    try
+                    {
+                        Curr_State._Is_Rename_SrcFile = (Variables.IsRenameSrcFile)Enum.Parse(typeof(Variables.IsRenameSrcFile), rename_text);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidDataException("line " + line_no + " has unknown IsRenameSrcFile value '" + rename_text + "'", ex);
+                    }
 
                     sr.ReadLine();
+                    line_no++;
 
                     // The fifth line is the destination folder. A file that ends earlier stores
                     // null here.
                     Program_Settings.Dest_Saving_Path = sr.ReadLine();
+                    line_no++;
 
                     while (sr.EndOfStream == false)
                     {
-                        // Each pair line must contain '?'. Without it, result[1] throws before
-                        // either half is added, so the lists stay equal and pairs already added stay.
-                        string[] result = sr.ReadLine().Split('?');
+                        // Each pair line must contain '?'. Without it, the line is reported with its
+                        // number before either half is added, so the lists stay equal and pairs
+                        // already added stay.
+                        string line = sr.ReadLine();
+                        line_no++;
+
+                        string[] result = line.Split('?');
+
+                        if (result.Length < 2)
+                        {
+                            throw new InvalidDataException("line " + line_no + " has no '?' between source and destination: " + line);
+                        }
 
                         fileinfo_list._Dest_PathFilename.Add(result[1]);
                         fileinfo_list._Src_PathFilename.Add(result[0]);
                     }
                 }
+            }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show("Аъәё ҪЗЖР : " + ex.FileName + " : file not found");
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show("Аъәё ҪЗЖР : " + Program_Settings._Auto_PathFilename + " : " + ex.Message);
             }
             catch (Exception ex)
             {
